The morphology effect tracks "has anything been sent yet" with a separate flag beside three cached values, and every property check repeats the same flag test. The flag and the cache must be kept in step by hand. The wanted outcome is one piece of state per property that says whether it needs resending, including on the very first frame. Behaviour does not change.

Today `Update` keeps two kinds of state for one idea. The cached `width`, `height` and `mode` hold the values last sent to the Direct2D effect. The `isFirst` flag exists only because those caches start at their defaults, which can equal real values. Without it, a width of 0 would compare equal to the initial cache and would never be sent. As a result, each of the three send conditions reads `this.isFirst || this.x != x`. The constructor has to set the flag, and `Update` has to clear it after the sends. These are three places that have to agree about one fact: whether a property has a known last-sent value.

That fact fits naturally into the cache itself. If the caches become nullable (`int?` for width and height, `MorphologyMode?` for the mode), they start as null, meaning nothing has been sent. The lifted `!=` operator then returns true when a null cache is compared with any real value, so the first frame sends every property and no flag is needed. The conditions shrink to `this.width != width` and its siblings. The constructor only stores `item`, and the `isFirst = false;` line goes away. I prefer this to pulling the three checks into a small helper that takes the flag. A helper would still leave the flag in place and would only move the duplication around. Removing the reason for the flag removes both the repetition and the need to keep the flag in step.

On edge cases, the enum comparison needs care. `MorphologyMode?` compared with a `MorphologyMode` local uses the lifted operator, so it compiles and behaves as `!=` does once a value is present. Assigning the non-nullable locals back into the nullable fields is an implicit conversion. The `effect.SetValue` and `effect.Mode` calls still take the non-nullable locals, so the casts to `uint` and the mode assignment stay exactly as they are. The doc comment on the removed flag explains the default-value trap, so I move that explanation onto the nullable caches rather than dropping it. No other file can touch these private fields.

For example, suppose the first frame evaluates to width 0. Today `isFirst` is true, so the width is sent. With the new lines, null != 0 is true, so it is still sent. If the next frame is also 0, today the check is false || 0 != 0, which is false and nothing is sent. With the new lines it is 0 != 0, also false. If width moves from 3 to 5, both versions send 5, and a mode that stays `Erode` is not resent by either.

A test should check that the first `Update` sends all three properties even when width and height are 0. It should also check that a repeated identical frame sends nothing, and that changing only the height sends only the height.

@@ -20,18 +20,16 @@
 
     Morphology effect;
     /// <summary>
-    /// Forces all three properties to be sent on the first Update, because the cached fields start
-    /// at defaults that could equal real values (a width of 0 would otherwise never be sent).
+    /// The values last sent to the effect. They start as null so that the first Update sends all
+    /// three properties, even when a real value equals the type's default (a width of 0, for example).
     /// </summary>
-    bool isFirst;
-    MorphologyMode mode;
-    int width;
-    int height;
+    MorphologyMode? mode;
+    int? width;
+    int? height;
 
     public MorphologyEffect(IGraphicsDevicesAndContext devices, MorphologyEffectProject item) : base(devices)
     {
         this.item = item;
-        isFirst = true;
     }
     public override DrawDescription Update(EffectDescription effectDescription)
     {
@@ -48,11 +46,10 @@
             MorphologyEffectMode.Dilate => MorphologyMode.Dilate,
             _ => throw new ArgumentOutOfRangeException(nameof(item.Mode)),
         };
-        if (this.isFirst || this.width != width) effect.SetValue((int)MorphologyProperties.Width, (uint)width);
-        if (this.isFirst || this.height != height) effect.SetValue((int)MorphologyProperties.Height, (uint)height);
-        if (this.isFirst || this.mode != mode) effect.Mode = mode;
+        if (this.width != width) effect.SetValue((int)MorphologyProperties.Width, (uint)width);
+        if (this.height != height) effect.SetValue((int)MorphologyProperties.Height, (uint)height);
+        if (this.mode != mode) effect.Mode = mode;
 
-        isFirst = false;
         this.width = width;
         this.height = height;
         this.mode = mode;
